The recent programs group shows every file it reads from the registry. Someone who never wants a certain program there, such as one already pinned elsewhere, cannot leave it out, and it takes up a place each time it is used.

Let the group's XML node carry a `skip` attribute: a semicolon-separated list of programs, each given as a name with or without extension or as a full path, ignoring case. Listed programs must not appear, must not use up an index number, and must not cause reloads when they come and go. Groups without the attribute behave as they do now.

The group takes its list straight from ReadRegistry. LoadComponentes assigns that result to `last` and walks over it, and DeteccionDeCambios calls ReadRegistry again for the list it compares. Nothing between the registry and the icons lets a configuration say that one program is unwelcome. The class does hold a private Hashtable called `skip`, created empty beside the constructor, but neither of the two places that read the list consults it. The need and a natural home for the data are both already there.

The group is created from an XML node, for the "lastapps" case in the tools code, and loadChildren already reads an optional `name` attribute from it. An optional `skip` attribute on the same node fits that pattern: absent means no filtering, and no caller has to change how it constructs the group. It has to be read before LoadComponentes runs, because the constructor loads at once. Directly after the `name` line in loadChildren is therefore the right point.

The tempting shortcut is to filter inside ReadRegistry. I don't want that. The method is public and static, so it has no access to a particular group's settings, and other code may rely on it for the full list. Adding a parameter would push the choice onto every caller. I prefer an instance method that calls ReadRegistry and then drops the skipped files, leaving the static one exactly as it is.

The second shortcut is to skip inside the loop of LoadComponentes and leave `last` alone. That hides the icon, but detection still works on the raw list, so a hidden program moving up would ask the container to reload for a result that looks identical. Filtering only on the loading side, with `last` holding the short list, is worse: the fresh list would be longer than `last` on every check and a reload would be requested each time. Both readers must go through the same filtered method.

Take a registry list of C:\Tools\notes.exe, C:\Tools\calc.exe and C:\Tools\Paint.exe, with `skip="calc"` on the node. Under the present lines the attribute is ignored: `last` holds three files, and a template sees index 0, 1 and 2. With the filter, `last` holds notes.exe and Paint.exe, numbered 0 and 1. The numbers stay contiguous because the index is counted over the filtered list, which matters to a template that uses #@Index# to place things. The comment there speaks of the position in the registry list, so it has to change too.

Now suppose calc.exe is used and the registry order becomes calc, notes, Paint. Today the comparison is by FullName and position, so the first position already differs and counts as a change. With the filter both sides are notes, Paint, and nothing is requested. If notes and Paint swap places, the filtered lists still differ in order and the change is noticed as before.

For matching, I accept three spellings of an entry: the file name without extension, the file name with it, and the full path. The first is what a user most likely knows from the icon; the last separates two programs that share a name in different folders. File names on Windows do not distinguish case, so the Hashtable gets StringComparer.OrdinalIgnoreCase, and `PAINT` and `Paint.exe` both match Paint.exe. I leave wildcards out, since exact names cover the need and keep the lookup simple.

Parsing has few awkward cases. Entries are trimmed, so `notes; calc` works, and the empty pieces from a trailing or doubled semicolon are ignored. An attribute that is present but blank gives an empty table and so filters nothing. A semicolon is legal in a file name, so an entry containing one cannot be written; that seems an acceptable limit for a readable list. A relative path with folders in it matches nothing, because only the bare name or the complete path is looked up.

When the table is empty, the new method returns the array from ReadRegistry itself, so a group without the attribute gets the same files, order and indexes as now. When it is not empty, `last` holds a newly built FileSystemInfo array, which matches its declared type. The constructor comment says that the passed node is only read for its name, so it must mention `skip` as well, and so should the summary at the top of the class file.

A test should pin down that a node without the attribute keeps the whole list, that each of the three spellings removes the right file regardless of case, and that stray semicolons and spaces do no harm. It should also check that indexes run on without a gap after a skipped file, and that detection stays quiet when only a skipped program moves but still reacts when a shown one does. Since the list comes from the current user's registry, such a test probably has to prepare those values first and restore them afterwards.

@@ -5,7 +5,8 @@
  * from those children used as a template. The constructor imports the node into
  * ThrottleWindow.Instance.dummydoc and loads at once. The loaded list is kept in `last`, so
  * DeteccionDeCambios can read the registry again and ask the container to Reload when the list
- * differs.
+ * differs. Programs named in the node's skip attribute are left out of the loaded list and of that
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
             this.myDummy.Dispose();
         }
 
-        private Hashtable skip = new Hashtable();
+        // Programs that this group never shows. File names do not distinguish case, so neither do
+        // the keys.
+        private Hashtable skip = new Hashtable(StringComparer.OrdinalIgnoreCase);
         public GrupoRecientes(XmlNode xn, Container tw)
         {
            addParent(tw);
            // The imported copy belongs to the shared dummydoc and is what GetComponentsForApp
-           // clones its templates from. The node passed in is only read for its name attribute.
+           // clones its templates from. The node passed in is only read for its name and skip
+           // attributes.
            this.xn = ThrottleWindow.Instance.dummydoc.ImportNode(xn, true);
             if (xn != null)
             {
@@ -64,6 +68,8 @@
         {
 
             if (xn.Attributes["name"] != null) { this.name = xn.Attributes["name"].InnerText; }
+            // LoadComponentes filters by skip, so the table has to be filled first.
+            LoadSkip(xn);
 
             LoadComponentes();
            
@@ -76,11 +82,11 @@
         {
 
             this.componentes = new List<AbsComponente>();
-            last = GrupoRecientes.ReadRegistry();
+            last = ReadRecientes();
 
             int index = 0;
-            // Each file keeps its position in the registry list as index, which templates see as
-            // #@Index#.
+            // Each file gets its position in the filtered list as index, which templates see as
+            // #@Index#. Skipped programs leave no gap in the numbers.
             foreach (FileSystemInfo fi in last)
             {
                 // Without template children, each file gets a large shell icon titled with its
@@ -125,6 +131,47 @@
             }
             return (FileInfo[])taskswitch.ToArray(Type.GetType("System.IO.FileInfo"));
         
+        }
+        private void LoadSkip(XmlNode xn)
+        {
+            skip.Clear();
+            if (xn.Attributes["skip"] == null) { return; }
+
+            // The attribute is a list separated by semicolons, such as "notes; calc.exe".
+            foreach (String entry in xn.Attributes["skip"].InnerText.Split(';'))
+            {
+                String key = entry.Trim();
+                // A doubled or trailing semicolon leaves an empty entry, which names nothing.
+                if (key.Length > 0)
+                {
+                    skip[key] = true;
+                }
+            }
+        }
+        private bool IsSkipped(FileSystemInfo fi)
+        {
+            // An entry can be the name without extension, the file name or the full path.
+            String shortName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+            return skip.ContainsKey(shortName)
+                || skip.ContainsKey(fi.Name)
+                || skip.ContainsKey(fi.FullName);
+        }
+        // The registry list as this group shows it. Loading and change detection both use it, so a
+        // skipped program never counts as a change.
+        private FileSystemInfo[] ReadRecientes()
+        {
+            FileSystemInfo[] todos = GrupoRecientes.ReadRegistry();
+            if (skip.Count == 0) { return todos; }
+
+            List<FileSystemInfo> visibles = new List<FileSystemInfo>();
+            foreach (FileSystemInfo fi in todos)
+            {
+                if (!IsSkipped(fi))
+                {
+                    visibles.Add(fi);
+                }
+            }
+            return visibles.ToArray();
         }
         public List<AbsComponente> GetComponentsForApp(FileSystemInfo app,int index)
         {
@@ -191,7 +238,7 @@
            
             // The comparison is by FullName and position, so the same files in a new order also
             // count as a change.
-            FileSystemInfo[] recientes = GrupoRecientes.ReadRegistry();
+            FileSystemInfo[] recientes = ReadRecientes();
                 
             bool nochanges = true;
 
